An area level works out wave size, monster strength, gold, speed and quest length from the campaign's rules, and nearly every one of those sums carries its own check for whether there are any rules and its own fallback number. The averages over the monsters that spawn here likewise each repeat the same handling of an area with no monsters. The arithmetic is hard to read, and a new figure can easily get a wrong or missing fallback. Please have these fallbacks stated once, so the sums read as sums. All results must stay exactly as they are.

The level's numbers depend on Rules, which returns activeCampaign.CurrentRules and is treated as possibly null wherever these sums read it. Because of that, the quest multiplier, the enemy multiplier, the spawn speed multiplier and four monster multipliers each have the form "Rules != null ? Rules.Something : 1". LevelHealth does the same job in another shape, with two defaults assigned first and overwritten inside an if block. It is one decision, written out again for every figure.

Nothing is computed wrongly today, so this is purely about the shape of the code. The cost lies in reading and extending it. CreateMonsterDef is the clearest case: the formulas for health, gold, damage and speed are short, but one first passes a three-line condition on added properties and then four locals that exist only to supply a 1. Anyone adding a fifth multiplier copies that pattern and has to remember the fallback.

I put the decision in one private method next to Rules, GetRuleValue, which takes a function from GameRules to double and returns its result, or a fallback when there are no rules. The fallback defaults to 1, because all but one of these figures are multipliers and 1 leaves a product alone. The call sites then name only the figure they want.

The exception is the difficulty offset, which is added rather than multiplied, so its neutral value is 0. It has to pass that explicitly. Take level 5 without rules: the present lines give (5 - 1) * 1 + 0, which is 4 steps of growth. With the explicit 0 the new lines give 4 as well. Had I let the offset take the default of 1, it would be 5 steps, and every monster without rules or an overridden health would be one growth step too tough.

With rules present the same formula must also hold. For level 5 with a growth multiplier of 1.5 and an offset of 2, both forms arrive at 4 * 1.5 + 2, so 8 steps, and health is BaseMonsterHealth times MonsterHealthGrowth to the eighth power. The steps and return lines below are untouched; only the way the two inputs are obtained differs.

An obvious alternative is to have Rules never be null, by handing out a neutral GameRules object. I decide against it. It relies on a freshly made GameRules having exactly the neutral values, which belongs to another class and would need checking, and it could change any code that treats the absence of rules as a case of its own. A small method that keeps the null check here has neither risk.

In CreateMonsterDef I multiply by GetRuleValue directly in each assignment instead of keeping the four locals, since each is used once. The order of the factors stays the same, so floating-point results do not shift. The health line keeps its OverrideHealth ?? in front, and as multiplication binds tighter than ??, an overridden health still ignores both the level and the rules. The only difference is that the rules' health multiplier is not read at all in that case, which matters only if reading it had a side effect, and it is probably a plain property.

The added properties are not a number, so GetRuleValue does not suit them. What they need is an answer to "which properties, if any, do the rules lay over this monster", and I give that its own method, GetAddedProperties. It returns null when there are no rules, when this is a boss area and the rules do not extend to boss areas, or when the monster's ID is among the ignored ones. Otherwise it returns the rules' dictionary.

That turns a positive condition into early returns, so I check the negation with care. Today a boss area passes only if AddMonsterPropertiesToBossAreas is true; now a boss area with that flag false returns null, which is the same set. Today a null ignore list lets every monster through; now the second test needs a list that is not null and contains the ID before it refuses. The ID still comes from def, not from the copy, so properties already laid over the copy cannot affect the choice.

If the rules have no added properties, GetAddedProperties returns null and AddProperties receives it, where at present the condition stops short of the call. AddProperties is already handed the caller's properties just above without any guard, so it probably accepts null, and I confirm that before relying on it. The order matters too and remains: the caller's properties go on first, then those from the rules, so the rules still win on a shared key.

The second repetition is in the averages. GetAverageMonsterHealth, MonsterGold and the walking speed in GetMonsterAverageTimeUntilAttack each fetch SpawnMonsterDefs, test for an empty list, and either average one value or fall back. The test is needed, because Average over an empty sequence of doubles throws. I move it into AverageOverSpawns, which returns a nullable double, null meaning that nothing spawns here.

Returning null rather than taking the fallback as an argument lets each property write "average ?? fallback", and the right side is evaluated only when it is needed, as now. So LevelHealth, LevelGold and new MonsterDef().Speed are still used as fallbacks only for an area without monsters. With two monsters dropping 3 and 5 gold, both forms give 4. With none, the present code returns LevelGold early, and the new code gets null and then LevelGold.

From the outside nothing moves: the public names, their types and their results are the same. I know that the campaign data divides GetAverageMonsterHealth by damage per second, multiplies MonsterGold by its own multiplier and casts GetMonsterAverageTimeUntilAttack to an int, and that the area reads GetAverageNumberOfMonstersPerWave for its monster count. A drift in any fallback would therefore reach the campaign's sums and the number of monsters, which is why I want equal values and not merely similar ones.

A test should pin each figure twice, with no rules and with rules whose values are not neutral. For the wave size, an enemy multiplier of 2 gives bounds of 2 and 8, and no rules gives 1 and 4. For health, the level 5 cases above catch a wrong offset. The added properties deserve one case each for an ordinary area, a boss area with the flag off and on, and an ignored ID, and an area with no monsters should return the level's own health and gold.

@@ -100,6 +100,16 @@
 			get { return activeCampaign.CurrentRules; }
 		}
 
+		/// <summary>
+		/// A figure taken from the rules, or withoutRules when there are none. The default of 1
+		/// suits multipliers; a figure that is added rather than multiplied has to pass 0.
+		/// </summary>
+		private double GetRuleValue(Func<GameRules, double> value, double withoutRules = 1)
+		{
+			GameRules rules = Rules;
+			return rules != null ? value(rules) : withoutRules;
+		}
+
 		#region Quest
 
 		/// <summary>
@@ -114,7 +124,7 @@
 		{
 			get
 			{
-				double multiplier = Rules != null ? Rules.QuestRequirementMultiplier : 1;
+				double multiplier = GetRuleValue(rules => rules.QuestRequirementMultiplier);
 				switch (areaDef.QuestType)
 				{
 					case AreaDef.QuestTypes.Boss:
@@ -289,13 +299,8 @@
 		{
 			get
 			{
-				double offset = 0;
-				double growthMultiplier = 1;
-				if (Rules != null)
-				{
-					offset = Rules.DifficultyAdjustment.Offset;
-					growthMultiplier = Rules.DifficultyAdjustment.GrowthMultiplier;
-				}
+				double offset = GetRuleValue(rules => rules.DifficultyAdjustment.Offset, 0);
+				double growthMultiplier = GetRuleValue(rules => rules.DifficultyAdjustment.GrowthMultiplier);
 				double steps = Math.Max(0, (Math.Max(1, level) - 1) * growthMultiplier + offset);
 				return BaseMonsterHealth * Math.Pow(MonsterHealthGrowth, steps);
 			}
@@ -320,25 +325,32 @@
 			MonsterDef monsterDef = def.Copy();
 
 			AddProperties(monsterDef, properties);
-			if (Rules != null && Rules.AddedMonsterProperties != null
-				&& (!areaDef.IsBossArea || Rules.AddMonsterPropertiesToBossAreas)
-				&& (Rules.AddedMonsterPropertiesIgnoreIDs == null || !Rules.AddedMonsterPropertiesIgnoreIDs.Contains(def.ID)))
-			{
-				AddProperties(monsterDef, Rules.AddedMonsterProperties);
-			}
-
-			double healthMultiplier = Rules != null ? Rules.MonsterHealthMultiplier : 1;
-			double goldMultiplier = Rules != null ? Rules.MonsterGoldMultiplier : 1;
-			double damageMultiplier = Rules != null ? Rules.MonsterDamageModifier : 1;
-			double speedMultiplier = Rules != null ? Rules.MonsterMoveSpeedMultiplier : 1;
+			AddProperties(monsterDef, GetAddedProperties(def));
 
 			monsterDef.Level = level;
-			monsterDef.MaxHealth = monsterDef.OverrideHealth ?? LevelHealth * monsterDef.HealthMultiplier * healthMultiplier;
-			monsterDef.Gold = LevelGold * monsterDef.GoldMultiplier * goldMultiplier;
-			monsterDef.AttackDamage = BaseMonsterAttackDamage * monsterDef.DamageMod * damageMultiplier;
-			monsterDef.Speed *= speedMultiplier;
+			monsterDef.MaxHealth = monsterDef.OverrideHealth ?? LevelHealth * monsterDef.HealthMultiplier * GetRuleValue(rules => rules.MonsterHealthMultiplier);
+			monsterDef.Gold = LevelGold * monsterDef.GoldMultiplier * GetRuleValue(rules => rules.MonsterGoldMultiplier);
+			monsterDef.AttackDamage = BaseMonsterAttackDamage * monsterDef.DamageMod * GetRuleValue(rules => rules.MonsterDamageModifier);
+			monsterDef.Speed *= GetRuleValue(rules => rules.MonsterMoveSpeedMultiplier);
 
 			return monsterDef;
+		}
+
+		/// <summary>
+		/// The properties the rules lay over def on this level, or null for none: boss areas get
+		/// them only when the rules say so, and monsters on the rules' ignore list never do.
+		/// </summary>
+		private Dictionary<string, object> GetAddedProperties(MonsterDef def)
+		{
+			if (Rules == null || (areaDef.IsBossArea && !Rules.AddMonsterPropertiesToBossAreas))
+			{
+				return null;
+			}
+			if (Rules.AddedMonsterPropertiesIgnoreIDs != null && Rules.AddedMonsterPropertiesIgnoreIDs.Contains(def.ID))
+			{
+				return null;
+			}
+			return Rules.AddedMonsterProperties;
 		}
 
 		private static void AddProperties(MonsterDef monsterDef, Dictionary<string, object> properties)
@@ -433,14 +445,18 @@
 			get { return SpawnMonsterIDs.Select(id => CreateMonsterDef(id)).ToList(); }
 		}
 
+		/// <summary>
+		/// The average of value over the monsters that spawn here, or null when none do.
+		/// </summary>
+		private double? AverageOverSpawns(Func<MonsterDef, double> value)
+		{
+			List<MonsterDef> defs = SpawnMonsterDefs;
+			return defs.Count > 0 ? defs.Average(value) : (double?)null;
+		}
+
 		public double GetAverageMonsterHealth()
 		{
-			List<MonsterDef> defs = SpawnMonsterDefs;
-			if (defs.Count == 0)
-			{
-				return LevelHealth;
-			}
-			return defs.Average(def => def.MaxHealth * def.AdditionalHealthMultiplier);
+			return AverageOverSpawns(def => def.MaxHealth * def.AdditionalHealthMultiplier) ?? LevelHealth;
 		}
 
 		/// <summary>
@@ -448,15 +464,7 @@
 		/// </summary>
 		public double MonsterGold
 		{
-			get
-			{
-				List<MonsterDef> defs = SpawnMonsterDefs;
-				if (defs.Count == 0)
-				{
-					return LevelGold;
-				}
-				return defs.Average(def => def.Gold);
-			}
+			get { return AverageOverSpawns(def => def.Gold) ?? LevelGold; }
 		}
 
 		/// <summary>
@@ -470,7 +478,7 @@
 				return areaDef.Bosses[0].Count;
 			}
 
-			double multiplier = Rules != null ? Rules.EnemyMultiplier : 1;
+			double multiplier = GetRuleValue(rules => rules.EnemyMultiplier);
 			double average = multiplier * (1 + Math.Sqrt(2 / Math.PI));
 			int min = (int)Math.Round(multiplier);
 			int max = (int)Math.Round(4 * multiplier);
@@ -483,11 +491,10 @@
 		/// </summary>
 		public double GetMonsterAverageTimeUntilAttack()
 		{
-			double spawnSpeedMultiplier = Rules != null ? Rules.SpawnSpeedMultiplier : 1;
+			double spawnSpeedMultiplier = GetRuleValue(rules => rules.SpawnSpeedMultiplier);
 			double runIn = (Monster.MONSTER_SPAWN_X_OFFSCREEN + Monster.MONSTER_TRANSITION_THRESHOLD) / (Monster.BaseSpawnSpeed * spawnSpeedMultiplier);
 
-			List<MonsterDef> defs = SpawnMonsterDefs;
-			double speed = defs.Count > 0 ? defs.Average(def => def.Speed) : new MonsterDef().Speed;
+			double speed = AverageOverSpawns(def => def.Speed) ?? new MonsterDef().Speed;
 			double walk = (GamePlayAreaRect.DEFAULT_PLAY_AREA_WIDTH - GamePlayAreaRect.DEFAULT_FORMATION_WIDTH) / Math.Max(1, speed);
 
 			return runIn + walk;
